Non-player participants always get the library's fallback icon and border, so every opponent built this way looks identical in the match intro. Let a caller ask for a particular icon and border when creating a non-player profile. An id the cosmetic library does not know must still end up as the fallback, and callers that ask for nothing must get exactly what they get today.

CreateNonPlayerProfile takes a display name and a rank, then fills both cosmetic ids itself: GetFallbackId for the icon and the border when there is a library, empty strings when there is not. Nothing the caller passes can influence either id, so two opponents with different names and ranks still share the same icon and border. The match flow builds its opponent through this method from just a label and "bronze_3", while the matchmaking debug driver already lets an opponent carry its own icon and border ids. The factory is the natural place to offer the same freedom.

I want this on the existing factory instead of leaving callers to overwrite profileIconId and profileBorderId on the returned struct. The fields are public, so that would work, but an id set afterwards skips the library entirely, and a mistyped or retired id would travel on to whatever draws the profile. The header comment says the local path swaps saved ids the library does not contain for the fallbacks; a requested id for an opponent deserves the same treatment. Two optional trailing parameters defaulting to null keep the present calls with a name and a rank compiling as they are.

Icon and border need identical handling, so I put the decision into one private helper, ResolveRequestedId, which works from the cosmetic type. It computes the fallback just as the method does now, returns it for a blank request, and otherwise keeps the requested id only if Contains accepts it for that type. Testing for blank first means an omitted id never reaches Contains as null. The two ids are resolved independently, so a bad border does not cost the caller a good icon.

The case that needs a decision is a missing library. With nothing to check against, I keep a non-blank request as it stands, because replacing it with an empty string would discard the only information available. A blank request without a library still gives an empty string. The comment saying both ids become empty without a library would no longer hold for every call, so it has to go, and the header should mention the new ability.

Take a library whose icon fallback is "icon_default" and which also contains "icon_fox". Today a call with "Rival" and "bronze_3" yields "icon_default", and there is no way to ask for the fox. With the new parameters that same call still yields "icon_default", asking for "icon_fox" yields "icon_fox", and asking for "icon_missing" yields "icon_default". Tests should pin those three results, a valid icon paired with an unknown border, an icon id passed as the border, and both the blank and non-blank requests when no library is available.

@@ -4,6 +4,7 @@
  * icon and border ids from a cosmetic library cached in a static field. The local path also loads
  * saved values through PlayerProfilePrefs. It replaces any saved icon or border the library does
  * not contain with those fallbacks, while the display name and rank are passed through unchecked.
+ * The non-player path accepts optional icon and border ids and replaces unknown ones the same way.
  */
 using System;
 using UnityEngine;
@@ -49,13 +50,35 @@
 
     public static PlayerProfileSnapshot CreateNonPlayerProfile(
         string displayName,
-        string defaultRankId = "bronze_3")
+        string defaultRankId = "bronze_3",
+        string requestedIconId = null,
+        string requestedBorderId = null)
     {
         ProfileCosmeticLibrary library = LoadCosmeticLibrary();
-        // Without a library, both cosmetic ids fall back to empty strings.
-        string iconId = library ? library.GetFallbackId(ProfileCosmeticType.Icon) : string.Empty;
-        string borderId = library ? library.GetFallbackId(ProfileCosmeticType.Border) : string.Empty;
+        string iconId = ResolveRequestedId(library, ProfileCosmeticType.Icon, requestedIconId);
+        string borderId = ResolveRequestedId(library, ProfileCosmeticType.Border, requestedBorderId);
         return new PlayerProfileSnapshot(displayName, iconId, borderId, defaultRankId);
+    }
+
+    private static string ResolveRequestedId(
+        ProfileCosmeticLibrary library,
+        ProfileCosmeticType type,
+        string requestedId)
+    {
+        // Without a library there is no fallback cosmetic, so a blank request gives an empty string.
+        string fallbackId = library ? library.GetFallbackId(type) : string.Empty;
+        if (string.IsNullOrWhiteSpace(requestedId))
+        {
+            return fallbackId;
+        }
+
+        // Without a library, a requested id is kept because there is nothing to check it against.
+        if (!library)
+        {
+            return requestedId;
+        }
+
+        return library.Contains(type, requestedId) ? requestedId : fallbackId;
     }
 
     public static PlayerProfileSnapshot CreateLocalPlayerProfile(
